Windows that open without a parent are meant to appear around the spot where the user last moved a window, but this only holds on a monitor whose working area starts at the desktop origin. If the user works on a screen further right or below, the next dialog jumps away. Please keep such windows on the monitor holding the remembered position, or the nearest one if it has gone, and fully inside its working area, including the left and top edges. Oversized windows should keep their top-left corner in view. First-time centring should respect the working area's offset as well.

When no parent is given, SetWindowLocation takes a screen from GetScreenFrom, divides the width and height of its working area by the DPI ratio, and uses those two numbers as the right and bottom limits. A width is only a right edge when the area starts at zero. The desktop is one coordinate space shared by all monitors, so on any screen that begins elsewhere the comparison is made against the wrong number.

Take two monitors side by side, each 1920 pixels wide, at a ratio of 1. The user drags a window so that its centre is at X 2880, the middle of the second screen, and a dialog 400 wide opens next. The present lines compute left as 2680, find that 2680 plus 400 exceeds 1920, and set left to 1520, which is on the first screen. This happens whichever of the two monitors GetScreenFrom returns, since both have the same width. With the new limits the area runs from 1920 to 3840, the right edge of 3080 fits, and left stays at 2680.

There are two causes, and both need attention. One is the missing offset. The other is the choice of monitor: GetScreenFrom goes by the native handle of the window about to be placed, and a window that has never been shown probably has no handle yet, so the answer says nothing about where the user is working. Correcting the offset alone would still clamp a fresh dialog to the wrong screen, so the monitor has to follow from the remembered centre whenever there is one.

I considered storing the screen next to the centre each time a tracked window moves. That gives a second piece of static state to keep in step, and the stored screen can go stale if a monitor is unplugged while the app runs. Asking Screen.FromPoint at the moment of placement avoids both: it needs only the centre that is already kept, and it answers with the nearest monitor when the point lies on none. The centre is in WPF units and Screen works in pixels, so it has to be multiplied by the same ratio that the area is divided by. At 1.5, a centre X of 1920 units is looked up at pixel 2880.

The left and top edges have no check at all today. With a centre X of 100 and a width of 400, left comes out at -100 and stays there, because 300 is not past 1920. On a primary screen starting at 0 the new lines raise it to 0. A monitor left of the primary must not suffer from that: a centre at -960 on an area from -1920 to 0 gives left -1160, which is inside the area and is left alone. A check against plain zero would break this case, so the comparison has to use the area's own left.

Order matters when a window is larger than the area. I test right and bottom first and left and top last, so the final word goes to the top-left corner and the title bar remains reachable, while the overflow falls off the far side.

The branch for no remembered centre keeps using the window's own screen, but it also ignores the offset. With a taskbar of 60 pixels docked on the left, the area is 1860 wide starting at 60, and a window of 400 is placed at 730 today; centred in the area it belongs at 790. Where the area starts at zero the result is unchanged. Placement over a parent is a separate path and needs nothing.

One limit remains: a single ratio is applied to the whole desktop, which suits a process with one system-wide DPI but would be approximate if the app runs per-monitor aware; that setting still has to be checked. Tests should pin down a centre on a right-hand monitor, one on a left-hand monitor with negative coordinates, a centre close to the left and top edges, a window larger than the area, and first-time centring with an offset working area.

@@ -340,6 +340,29 @@
             return System.Windows.Forms.Screen.FromHandle(windowInteropHelper.Handle);
         }
 
+        /// <summary>
+        /// Working area, in WPF units and desktop coordinates, of the monitor that a window without
+        /// a parent should open on. That is the monitor holding the remembered centre, or the
+        /// nearest one when the point is no longer on any monitor; until a tracked window has
+        /// moved, it is the window's own monitor.
+        /// </summary>
+        private static Rect GetTargetArea(Window window, double modifier)
+        {
+            System.Windows.Forms.Screen screen;
+
+            if (_windowLocation is null) screen = GetScreenFrom(window);
+            else
+            {
+                // The remembered centre is in WPF units, while Screen works in pixels.
+                int x = (int)(_windowLocation.Value.X * modifier);
+                int y = (int)(_windowLocation.Value.Y * modifier);
+                screen = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point(x, y));
+            }
+
+            var area = screen.WorkingArea;
+            return new Rect(area.Left / modifier, area.Top / modifier, area.Width / modifier, area.Height / modifier);
+        }
+
         private void Window_LocationChanged(object sender, EventArgs e)
         {
             Window window = (Window)sender;
@@ -368,7 +391,8 @@
         /// <summary>
         /// With a parent, only the parent's top-left corner is copied. Without one, the
         /// working-area pixels are converted to WPF units, so 1920 pixels at a ratio of 1.5 become
-        /// 1280, and the window is centred on the remembered point or on the screen.
+        /// 1280, and the window is centred on the remembered point or in the working area. Around
+        /// the remembered point it is kept inside the working area of the monitor holding it.
         /// </summary>
         private static void SetWindowLocation(Window window, Window parent = null)
         {
@@ -381,20 +405,23 @@
             {
                 double modifier = GetDpiRatio(window);
 
-                System.Windows.Forms.Screen screen = GetScreenFrom(window);
-                double screenWidth = screen.WorkingArea.Width / modifier;
-                double screenHeight = screen.WorkingArea.Height / modifier;
+                Rect area = GetTargetArea(window, modifier);
 
                 if (_windowLocation is not null)
                 {
                     double left = _windowLocation.Value.X - (window.Width / 2);
                     double top = _windowLocation.Value.Y - (window.Height / 2);
 
-                    // Pulls the window back at the right and bottom edges; for example, a centre X
-                    // of 1200 with Width 400 gives left 1000, whose right edge of 1400 is past
-                    // 1280, so left becomes 880.
-                    if (left + window.Width > screenWidth) left = screenWidth - window.Width;
-                    if (top + window.Height> screenHeight) top = screenHeight - window.Height;
+                    // Pulls the window back at the right and bottom edges; for example, in an area
+                    // from 0 to 1280, a centre X of 1200 with Width 400 gives left 1000, whose
+                    // right edge of 1400 is past 1280, so left becomes 880.
+                    if (left + window.Width > area.Right) left = area.Right - window.Width;
+                    if (top + window.Height > area.Bottom) top = area.Bottom - window.Height;
+
+                    // Checked last so that a window larger than the area keeps its top-left corner
+                    // in view.
+                    if (left < area.Left) left = area.Left;
+                    if (top < area.Top) top = area.Top;
 
                     window.Left = left;
                     window.Top = top;
@@ -402,9 +429,10 @@
                 else
                 {
                     // Calculate central finish point
-                    double finish_left = (screenWidth - window.Width) / 2;
-                    // For example, a 1280-wide area and a 400-wide window give a left of 440.
-                    double finish_top = (screenHeight - window.Height) / 2;
+                    double finish_left = area.Left + (area.Width - window.Width) / 2;
+                    // For example, a 1280-wide area starting at 0 and a 400-wide window give a left
+                    // of 440.
+                    double finish_top = area.Top + (area.Height - window.Height) / 2;
 
                     window.Left = finish_left;
                     window.Top = finish_top;
